An on-account sale invoice exposes only TransBalance, which goes negative when more has been applied than the gross sale. Anyone who needs to know whether a sale is settled, or by how much it was over-applied, has to redo the sign check themselves. The invoice should answer both questions directly, so screens and the collection history can flag settled and over-applied sales consistently.

Today the invoice model has one derived value, TransBalance, computed as GrossSales minus TotalAppliedAmount on every read. The comment on it already says that over-applying gives a negative value. That number answers "how much is left", but it mixes two separate facts into its sign: whether the sale is settled, and whether too much was applied. A consumer has to interpret the sign itself. Nothing on the model captures that rule, so two screens could disagree on whether a zero balance counts as settled.

I want two more read-only computed properties built on TransBalance. IsFullyApplied is true when TransBalance is zero or below. OverAppliedAmount is the positive excess, clamped at zero with Math.Max from System, which the file already imports. Building them on TransBalance rather than repeating GrossSales minus TotalAppliedAmount keeps a single definition of the balance. A later change to how the balance is computed will then carry through. I considered changing TransBalance itself to clamp at zero, but existing users may rely on the negative value that its comment promises, so it stays exactly as it is.

Take gross 120 with 45 applied. Today TransBalance is 75 and nothing else is exposed. With the new properties, IsFullyApplied is false and OverAppliedAmount is 0. Now take gross 120 with 150 applied. Today TransBalance is -30 and the caller has to spot the sign. Afterwards, TransBalance is still -30, IsFullyApplied is true and OverAppliedAmount is 30. An exact payoff of 120 against 120 gives true and 0. One edge to keep in mind is a zero-gross sale with nothing applied: it reads as fully applied. That seems right, since nothing is owed, but a test should pin it down so nobody changes it by accident.

Like TransBalance, the new properties are getter-only and virtual and have no setter. AutoMapper probably skips them as destinations when mapping from the response or request contracts, the same way it treats TransBalance now, so the four CreateMap calls need no change. When mapping to the contracts they only matter if a contract ever gains same-named members. PostReverseCredit binds a CollectedSaleInvoice from the request body, and read-only members are ignored on input, so callers posting invoices are unaffected. The one visible difference is that serialised invoices, for example inside CollectedSaleHistory.Invoices, probably gain the two extra fields in their JSON output. That is additive. The header comment currently says that only TransBalance is computed on read, so I will widen it to name the new properties.

Tests should cover under-applied, exactly applied, over-applied and zero-gross cases for both properties. They should also check that TransBalance keeps returning the negative figure in the over-applied case.

@@ -1,7 +1,8 @@
 /*
  * Represents one on-account sale invoice with its customer, POS transaction, shift and payment
  * amounts. It maps both ways with the service response and request contracts by matching property
- * names. TransBalance is computed on each read rather than stored. CollectedSaleHistory reads
+ * names. TransBalance, IsFullyApplied and OverAppliedAmount are computed on each read rather than
+ * stored. CollectedSaleHistory reads
  * CustomerId, Type, OnAccountBalance and AppliedAmount from these rows to decide its flags.
  */
 using System;
@@ -50,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing remains owed on the sale, that is when TransBalance is zero or
+        /// negative. A sale with zero gross and nothing applied counts as fully applied.
+        /// </summary>
+        public virtual bool IsFullyApplied
+        {
+            get
+            {
+                return (this.TransBalance <= 0);
+            }
+        }
+
+        /// <summary>
+        /// The amount applied beyond GrossSales, never negative: gross 120 with 150 applied gives
+        /// 30, while gross 120 with 45 applied gives 0.
+        /// </summary>
+        public virtual decimal OverAppliedAmount
+        {
+            get
+            {
+                return Math.Max(0m, -this.TransBalance);
+            }
+        }
+
         public static void ConfigureAutoMapping(IMapperConfigurationExpression config)
         {
             // Response <--> Model
